Disposal_Schedule_Report lets a caller set IncludeCertifiedBy and CertifiedByName, but neither has any effect. The schedule never shows who certified it, and if that is the only footer option switched on, the whole page footer disappears. When the option is on and a name is given, print the certifier's name in the footer text that already holds the print time and the preparer, on its own line below whichever of those are shown. The footer must stay when this is its only content. If the option is off or no name is given, the footer should print as it does now.

The report exposes two public members for a certifier, IncludeCertifiedBy and CertifiedByName, and the comment on the flag says plainly that no handler in this class reads it. So a caller can fill in both, render the schedule and get a page with no certifier on it and no hint that the setting was ignored. For a schedule of balancing charges, who certified the figures is information a reader may well look for, and the fields are already there to carry it.

The natural home is Text225. It already prints the print time and the preparer's name, and its value is built from flags in one handler. A separate text box would need a new component placed on the footer band, and the components are built in another part of this partial class. Composing one more line into an existing text keeps the whole change in the handlers, where the flags are already read.

Today Text225__GetValue builds the time first and then adds the result of a Switch with two cases: both flags set gives a line break and the name, and IncludePrepareBy alone gives the bare name. That works for two items because the only question is whether the time comes before the name. A third item multiplies the combinations, since the certifier may follow the time, the preparer, both or neither. Extending the Switch would mean spelling out each combination and repeating the names inside it.

I prefer to build the text one line at a time. The time comes first, as now. Then the preparer is appended when IncludePrepareBy is set, with a line break in front only if the time is printed. Then the certifier is appended, with a line break in front if either the time or the preparer is printed. One small helper does the appending, so the line break rule is the same for both names.

The preparer's output has to stay as it is. The helper passes the same strings to ToString that the Switch produced: Environment.NewLine plus the name when a line comes before it, or the name alone otherwise. The separator follows the flags and not whether the earlier text is empty. That matters when the time and preparer are both on but PrepareByName is empty: today the result is the time followed by a line break, and it stays that way.

Composing the text is not enough, because two condition handlers decide whether it is printed at all. Text225_Conditions applies the hide pattern when both IncludePrepareBy and IncludePrintDate are false, and PageFooter1_Conditions disables the whole band when those two and IncludeTaxAgent are false. With only the certifier switched on, both tests hold, so a correct value in Text225__GetValue would still never reach the page. All three places have to agree on what counts as footer content.

To keep them in agreement I put the question in one method, HasPreparationLines, which is true when the time, the preparer or the certifier will print. Text225_Conditions hides the text when it is false. PageFooter1_Conditions drops the band when it is false and IncludeTaxAgent is false as well. For callers that never use the certifier, these tests come down to the same combinations of flags as the present ones.

There is one choice to make about a flag without a name. A caller may set IncludeCertifiedBy and leave CertifiedByName null or empty. Printing a blank line for that adds nothing, and keeping the band just to hold a blank is worse. So the certifier counts only when the flag is set and the name is not empty. In that case the footer comes out exactly as it does now, which is also the safest result for any caller that already sets the flag without a name.

This differs a little from the preparer, whose flag alone is enough to keep Text225 and, when the time is on, to add the line break. I leave that difference in place. Making the preparer depend on its name would change existing footers for a reason that has nothing to do with the certifier.

A worked example: IncludePrintDate, IncludePrepareBy and IncludeCertifiedBy are all true, PrepareByName is "X" and CertifiedByName is "Y". Under the present handler the text is the time, a line break and "X", and "Y" is lost. Under the new one it is the time, a line break, "X", a line break and "Y". With the preparer switched off, the text goes from the time alone to the time, a line break and "Y".

The second example is the one that shows why the conditions matter. Only IncludeCertifiedBy is true and the name is "Y". At present PageFooter1_Conditions sees its three flags false and sets Enabled to false on the band. With the new test the band stays, Text225 is not hidden, and its value is "Y" with no leading line break, because neither the time nor the preparer comes before it. If the name is empty instead, the band is disabled just as before.

I print the name as the caller passes it, with no caption. The preparer's name is printed bare by the same text, and a caller may already be putting its own wording into these strings, so adding a caption for one of them could double it up. This also means the caller keeps full control over how the two names are told apart.

One thing needs checking outside these handlers: whether Text225 has room for three lines. Its size and growth settings are set where the components are built. If the box is fixed at two lines, the certifier could be clipped when all three items are on, and the layout would then need a taller box. The case where the certifier stands alone or follows just one other line should fit, since two lines are already in use today.

The tests should cover the eight combinations of the time, preparer and certifier flags with both names filled in, checking the text value and whether Text225 is hidden. For the band they should add IncludeTaxAgent on and off. Two more cases deserve their own checks: the certifier flag set with a null or empty name must match the same footer with the flag off, and an empty PrepareByName must still leave its line break after the time. The comments on the flags and handlers that speak of three footer flags or two printed items have to be brought into line too, since they would otherwise be wrong.

@@ -6,6 +6,8 @@
  * upper-cased asset group name. Header text comes from RptCAS_ComputeHeader, and row and total
  * values come from RptCAS_Disposal. The Include* flags and the name strings must be set before
  * rendering, because the Conditions handlers and footer texts read them while pages are built.
+ * The page footer holds the tax agent name in one text, and the print time, the preparer and the
+ * certifier on successive lines of another; each of them prints only when its flag is set.
  */
 using System;
 using System.Drawing;
@@ -31,9 +33,14 @@
         /// </summary>
         public bool IncludeIdentifier;
         /// <summary>
-        /// Not read by any handler in this class.
+        /// Switches on the certifier line in Text225. It takes effect only when CertifiedByName is
+        /// not empty; without a name the footer prints as if this flag were false.
         /// </summary>
         public bool IncludeCertifiedBy;
+        /// <summary>
+        /// Printed as the last line of Text225, below the print time and the preparer name when
+        /// those are included. The name is printed as given, without a caption.
+        /// </summary>
         public string CertifiedByName;
         /// <summary>
         /// Printed by Text45 only when IncludeTaxAgent is true.
@@ -45,7 +52,7 @@
         /// </summary>
         public string PrepareByName;
         /// <summary>
-        /// Controls both the time shown in Text225 and, together with the other two footer flags,
+        /// Controls both the time shown in Text225 and, together with the other three footer flags,
         /// whether PageFooter1 is kept.
         /// </summary>
         public bool IncludePrintDate;
@@ -214,6 +221,35 @@
             this.InitializeComponent();
         }
         #region Methods
+        #region FooterLines
+        /// <summary>
+        /// True when the certifier line has something to print, that is, when the flag is set and
+        /// a name was given.
+        /// </summary>
+        private bool PrintsCertifiedBy() {
+            return this.IncludeCertifiedBy && !string.IsNullOrEmpty(this.CertifiedByName);
+        }
+        
+        /// <summary>
+        /// True when Text225 prints at least one of its lines: the print time, the preparer or the
+        /// certifier. The Conditions handlers of Text225 and PageFooter1 both rely on it, so the
+        /// band and the text always agree on whether there is something to show.
+        /// </summary>
+        private bool HasPreparationLines() {
+            return this.IncludePrintDate || this.IncludePrepareBy || this.PrintsCertifiedBy();
+        }
+        
+        /// <summary>
+        /// Adds one name to the footer text. The caller says whether another line comes before it,
+        /// because an included line counts even when its own text is empty.
+        /// </summary>
+        private string AppendFooterLine(object sender, string footerText, bool hasLineBefore, string name) {
+            if (hasLineBefore) {
+                return footerText + this.ToString(sender, Environment.NewLine + name, true);
+            }
+            return footerText + this.ToString(sender, name, true);
+        }
+        #endregion
         #region EventHandlers
         /// <summary>
         /// The label is prefixed even when TaxRefNumber2 is empty, unlike the file number and
@@ -283,12 +319,12 @@
         }
         
         /// <summary>
-        /// The footer band is disabled only when all three flags are false; the single &amp; on
-        /// booleans evaluates every operand but yields the same result as &amp;&amp;. If any one
-        /// flag is set, the band stays and the individual texts hide themselves.
+        /// The footer band is disabled only when neither of its texts has anything to print: no
+        /// tax agent, and no print time, preparer or certifier line. If any one of them is
+        /// included, the band stays and the individual texts hide themselves.
         /// </summary>
         private void PageFooter1_Conditions(object sender, System.EventArgs e) {
-            if ((!(this.IncludePrepareBy) & (!(this.IncludeTaxAgent) & !IncludePrintDate))) {
+            if (!(this.IncludeTaxAgent) && !(this.HasPreparationLines())) {
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255))))));
                 ((StiComponent)(sender)).Enabled = false;
             }
@@ -312,11 +348,11 @@
         }
         
         /// <summary>
-        /// The text is hidden only when neither the print time nor the preparer name would be
-        /// shown, because those are the only two things Text225 can print.
+        /// The text is hidden only when the print time, the preparer name and the certifier name
+        /// would all be left out, because those are the only three things Text225 can print.
         /// </summary>
         private void Text225_Conditions(object sender, System.EventArgs e) {
-            if (!(this.IncludePrepareBy) & !IncludePrintDate) {
+            if (!(this.HasPreparationLines())) {
                 ((IStiTextBrush)(sender)).TextBrush = new StiSolidBrush(Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))), ((int)(((byte)(0))))));
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))))); ;
                 ((IStiFont)(sender)).Font = new System.Drawing.Font("Arial", 8F);
@@ -325,17 +361,21 @@
         }
         
         /// <summary>
-        /// The print time comes first when IncludePrintDate is set. Switch then picks the first
-        /// pair whose condition is true: with both flags set, the name goes after a line break;
-        /// with only IncludePrepareBy set, the name is printed alone. For example, with both flags
-        /// set and name "X", the output is the time, a newline, then "X".
+        /// The print time comes first when IncludePrintDate is set, then the preparer, then the
+        /// certifier. Each name starts on a new line only when an included line comes before it,
+        /// so a name that stands alone has no leading line break. For example, with all three
+        /// included, preparer "X" and certifier "Y", the output is the time, a newline, "X", a
+        /// newline, then "Y"; with only the certifier included it is just "Y".
         /// </summary>
         public void Text225__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
-            e.Value = this.ToString(sender, this.IIF(IncludePrintDate, this.Time, ""), true) + this.ToString(sender, StiFunctionsProgrammingShortcut.Switch(new object[] {
-            (this.IncludePrintDate && this.IncludePrepareBy),
-            (Environment.NewLine + this.PrepareByName),
-            (!(this.IncludePrintDate) && this.IncludePrepareBy),
-            this.PrepareByName}), true);
+            string footerText = this.ToString(sender, this.IIF(IncludePrintDate, this.Time, ""), true);
+            if (this.IncludePrepareBy) {
+                footerText = this.AppendFooterLine(sender, footerText, this.IncludePrintDate, this.PrepareByName);
+            }
+            if (this.PrintsCertifiedBy()) {
+                footerText = this.AppendFooterLine(sender, footerText, this.IncludePrintDate || this.IncludePrepareBy, this.CertifiedByName);
+            }
+            e.Value = footerText;
         }
         
         /// <summary>
